When the server sends union rules with one missing or malformed setting, loading stops midway: some limits and prices come from the new config, the rest from the old one, and the error does not say which setting is wrong. Creation costs are also tied to gem coming first, although each cost carries its name.

Wanted: the rules take effect all together or not at all, a failed load raises a format error naming the unreadable setting, and the two creation costs are accepted in either order. Configs that load today must give the same numbers.

DealUnionConfig turns raw server tables into the numeric union rules, and today it writes each number into its field as soon as it is parsed. unionRequireLevel is stored first, then unionLevelMax, then the creation costs, then the two investment rates, and finally unionMemberMax is built from the per-level table. Any parse in that sequence can throw, and whatever was stored before it stays. So the trouble is less the exception than the state it leaves behind.

A concrete case: say the investment rate in force is 20 gems for 4 dkp, and a new config arrives with invest_gem holding just "50". The present code splits that into one part, stores 50 in inverseUnionGem, then reaches for the second part and fails with an index error. inverseUnionGemDkp is still 4. The object now holds 50 gems for 4 dkp, a rate that neither config ever described, next to a required level and creation costs that are already new.

The member limits have the same weakness in a sharper form. unionMemberMax is replaced with a fresh array before the loop fills it. If maxlv is 5 and the entry for level 2 has a max_mber of "x", levels 0 and 1 are filled, level 2 throws, and levels 2 to 5 sit at 0. The limits that were right a moment earlier are gone, and a 0 there is the same value that a level without an entry gets, so nothing tells a reader of the array that the load failed.

The errors are also hard to act on. A missing unlock_lv ends in a null argument error from int.Parse, a short pair in an index error, and a bad digit in a plain format error. None of them mentions which setting was being read. Since these values come from the server and not from code, the setting's name is the first thing anyone looking into a failure needs.

The creation cost has its own awkwardness. Its two parts carry names, as in "gem100,money5000", yet the code trusts position: it strips "gem" from the first part and "money" from the second. With "money5000,gem100" the first part still reads "money5000" after the strip, and int.Parse throws. The names are present in the data and are used only as something to remove.

For the all-or-nothing behaviour I read everything into locals and store at the very end. The locals start from the values in force, which keeps the present rule that a null table leaves its own fields alone: if only the level table arrives, the guild numbers are written back unchanged. The alternative is to keep the direct stores, catch the failure and restore the old values. That needs the same number of saved copies plus a catch, and it exposes the half-built state in between, so reading first is the simpler shape.

The local for the maximum level matters for the array size. The level table is sized from maxlv, and that has to be the freshly read value, not the field, because the field is not updated until the end. With a guild table present the local holds the new maxlv; without one it holds the stored maximum, which is what the present code would use too. A maxlv of 5 still gives six slots, 0 to 5.

For the cost order I want the smallest rule that cannot disturb a config that works now. If the first part contains "money", the gem cost is taken from the second part; otherwise positions are read exactly as today. A first part containing "money" always fails at present, because only "gem" is stripped from it, so the new branch is reachable only for input that cannot load today. "gem100,money5000" still gives 100 and 5000, and "money5000,gem100" now gives the same pair.

A stricter parser that demands a name on every part is tempting, but it would reject values the present code takes. A bare "100,5000" passes through both Replace calls untouched and parses fine today, and it keeps doing so. Parts beyond the second are ignored now and remain ignored. The investment pairs have no names at all, so their order has to stay fixed, and I say so in the comment beside them.

I also leave a cost with only one currency as a failure. Treating the absent one as zero would be easy, but it would quietly turn a truncated setting into a free price. The server probably has its own check on what a union costs, yet the client should not display a guess. It fails as it does now, only with the name create_cost in the message and without touching the stored prices.

Two small helpers carry the reading. One checks that a setting has at least two comma-separated values, the other turns text into an int, and both throw a FormatException with the setting's name and the text they found. Using int.TryParse keeps the same default number format as int.Parse, so spaces around digits and a leading minus are treated alike. A value too large for an int, which overflows today, also becomes a FormatException. For a member limit the message includes the level, because the same key repeats in every level entry.

Splitting moves from Regex to string.Split. The pattern is a literal comma, so the parts are identical, and ignoring case means nothing for a comma. With those calls gone the regular expression import has no purpose in this class and goes too.

The exception type is the one thing a caller could notice on the failing path: null argument, index and overflow errors from these settings all become format errors. The player data loader assigns the raw guild and level tables to the static fields, and probably calls this method right afterwards; whether anything there catches by type still has to be checked. Those static tables are replaced by their loader before this method sees them, so after a failed load they can be newer than the numbers. The screens that read strings straight from them are unaffected by my work, and I note the difference beside the fields, since it is easy to assume both always match.

Tests should pin four things. A good config yields the same numbers as before, including 0 for a level without max_mber. Both orders of create_cost give the same pair. A config whose invest_gem is "50" throws a FormatException mentioning invest_gem, with every numeric rule still at its earlier value. And a valid guild table combined with a bad max_mber at level 2 leaves both the guild numbers and the old member array in place, which is the case that proves the storing really waits until both tables have been read.

@@ -4,11 +4,10 @@
  * copies. Update counts the three cooldowns down in real time. ResetUnionData clears membership
  * and calls ChatManager.LeaveUnion, and FuckedOffFromUnion also returns to the Menu scene when a
  * union-related scene is open. DealUnionConfig converts the static config Hashtables into the
- * numeric fields.
+ * numeric fields: all of them or, when a setting cannot be read, none.
  */
 using System;
 using System.Collections;
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 [Serializable]
@@ -30,6 +29,8 @@
     public double playerUnionSupplyCD;
     public double playerUnionJoinCD;
     public string playerUnionAnnc;
+    // The union rules from here to inverseUnionGemDkp, and unionMemberMax above, are stored
+    // together by DealUnionConfig, so they always come from configs that were read completely.
     public int unionRequireLevel;
     public int unionLevelMax;
     public int creatUnionGem;
@@ -38,6 +39,8 @@
     public int inverseUnionMoneyDkp;
     public int inverseUnionGem;
     public int inverseUnionGemDkp;
+    // The raw tables are set by their loader before DealUnionConfig reads them. After a config
+    // that could not be read they are therefore newer than the numeric rules above.
     [NonSerialized]
     public static Hashtable unionConfigGuild;
     [NonSerialized]
@@ -111,41 +114,84 @@
         ChatManager.LeaveUnion();
     }
 
+    /// <summary>
+    /// Reads every setting before storing any. A setting that cannot be read throws a
+    /// FormatException naming it, and the rules in force stay. A null table keeps its rules.
+    /// </summary>
     public virtual void DealUnionConfig()
     {
+        int requireLevel = unionRequireLevel;
+        int levelMax = unionLevelMax;
+        int createGem = creatUnionGem;
+        int createMoney = creatUnionMoney;
+        int investMoney = inverseUnionMoney;
+        int investMoneyDkp = inverseUnionMoneyDkp;
+        int investGem = inverseUnionGem;
+        int investGemDkp = inverseUnionGemDkp;
+        int[] memberMax = unionMemberMax;
         if (unionConfigGuild != null)
         {
-            unionRequireLevel = int.Parse(unionConfigGuild["unlock_lv"] as string);
-            unionLevelMax = int.Parse(unionConfigGuild["maxlv"] as string);
+            requireLevel = ReadUnionNumber(unionConfigGuild["unlock_lv"] as string, "unlock_lv");
+            levelMax = ReadUnionNumber(unionConfigGuild["maxlv"] as string, "maxlv");
             // Example: create_cost "gem100,money5000" splits on the comma into creatUnionGem 100
             // and creatUnionMoney 5000. Likewise, invest_money "1000,10" gives inverseUnionMoney
-            // 1000 and inverseUnionMoneyDkp 10. A missing key yields null, and int.Parse then
-            // throws.
-            string createCost = unionConfigGuild["create_cost"] as string;
-            string[] createCostParts = Regex.Split(createCost, ",", RegexOptions.IgnoreCase);
-            creatUnionGem = int.Parse(createCostParts[0].Replace("gem", string.Empty));
-            creatUnionMoney = int.Parse(createCostParts[1].Replace("money", string.Empty));
-            string investMoney = unionConfigGuild["invest_money"] as string;
-            string[] investMoneyParts = Regex.Split(investMoney, ",", RegexOptions.IgnoreCase);
-            inverseUnionMoney = int.Parse(investMoneyParts[0]);
-            inverseUnionMoneyDkp = int.Parse(investMoneyParts[1]);
-            string investGem = unionConfigGuild["invest_gem"] as string;
-            string[] investGemParts = Regex.Split(investGem, ",", RegexOptions.IgnoreCase);
-            inverseUnionGem = int.Parse(investGemParts[0]);
-            inverseUnionGemDkp = int.Parse(investGemParts[1]);
+            // 1000 and inverseUnionMoneyDkp 10. The named costs may come in either order; the
+            // invest values carry no names, so their order is fixed.
+            string[] createCostParts = ReadUnionPair(unionConfigGuild["create_cost"] as string, "create_cost");
+            int gemPart = createCostParts[0].Contains("money") ? 1 : 0;
+            createGem = ReadUnionNumber(createCostParts[gemPart].Replace("gem", string.Empty), "create_cost");
+            createMoney = ReadUnionNumber(createCostParts[1 - gemPart].Replace("money", string.Empty), "create_cost");
+            string[] investMoneyParts = ReadUnionPair(unionConfigGuild["invest_money"] as string, "invest_money");
+            investMoney = ReadUnionNumber(investMoneyParts[0], "invest_money");
+            investMoneyDkp = ReadUnionNumber(investMoneyParts[1], "invest_money");
+            string[] investGemParts = ReadUnionPair(unionConfigGuild["invest_gem"] as string, "invest_gem");
+            investGem = ReadUnionNumber(investGemParts[0], "invest_gem");
+            investGemDkp = ReadUnionNumber(investGemParts[1], "invest_gem");
         }
         if (unionConfigSupply != null)
         {
-            // The array size depends on unionLevelMax, so the guild block above must have filled
-            // it first; otherwise it is 0 and the array has one slot. With maxlv 5 there are six
+            // The array size depends on levelMax: the maxlv just read if there is a guild table,
+            // else the stored one, which is 0 before any config. With maxlv 5 there are six
             // slots, 0 to 5, read from supply entries keyed "0" to "5". A level with no entry or
             // no max_mber keeps 0.
-            unionMemberMax = new int[unionLevelMax + 1];
-            for (int i = 0; i < unionMemberMax.Length; i++)
+            memberMax = new int[levelMax + 1];
+            for (int i = 0; i < memberMax.Length; i++)
             {
                 if (unionConfigSupply.Contains(String.Empty + i) && ((Hashtable)unionConfigSupply[String.Empty + i]).Contains("max_mber"))
-                    unionMemberMax[i] = int.Parse(((Hashtable)unionConfigSupply[String.Empty + i])["max_mber"] as string);
+                    memberMax[i] = ReadUnionNumber(((Hashtable)unionConfigSupply[String.Empty + i])["max_mber"] as string, "max_mber of level " + i);
             }
         }
+        // Nothing below can throw, so the rules change together.
+        unionRequireLevel = requireLevel;
+        unionLevelMax = levelMax;
+        creatUnionGem = createGem;
+        creatUnionMoney = createMoney;
+        inverseUnionMoney = investMoney;
+        inverseUnionMoneyDkp = investMoneyDkp;
+        inverseUnionGem = investGem;
+        inverseUnionGemDkp = investGemDkp;
+        unionMemberMax = memberMax;
+    }
+
+    // Splits a setting on its commas. Values after the second are allowed and ignored.
+    private static string[] ReadUnionPair(string text, string key)
+    {
+        string[] parts = text == null ? new string[0] : text.Split(',');
+        if (parts.Length < 2)
+        {
+            throw new FormatException("Union config " + key + " needs two values but holds '" + text + "'.");
+        }
+        return parts;
+    }
+
+    // The key only serves the error message; a missing setting arrives here as null.
+    private static int ReadUnionNumber(string text, string key)
+    {
+        int number;
+        if (!int.TryParse(text, out number))
+        {
+            throw new FormatException("Union config " + key + " needs a whole number but holds '" + text + "'.");
+        }
+        return number;
     }
 }
